The results screen's Facebook button is only exercised after a pass-and-play match. In pass-and-play the post speaks for the winner. The single-player wording, where a win by player 2 means the human lost and the post says so, is checked only through a hand-built FBParam, never through the real button after a real match. That test also never checks that player 2 actually won, although its text depends on it. Separately, the play-through helper gives up quietly after its pass limit, so a stalled match only shows up later as an unrelated-looking failure. Both paths should be covered, and a stall should fail at the point where it happens.

Today `ResultsFacebookButtonPostsTheResult` is a single Fact. It starts a pass-and-play match with one basic unit per side, plays it to the results, taps `HUDManager/Results(Clone)/buttons/fb` and looks for one fixed `linkName:` line in the log. Its comment says player 2 won, but nothing checks that. If the match ended the other way, the post would be for a different winner, and the failing assertion would be about text rather than about who won.

The single-player wording is tested only in the `PostTextFollowsModeAndWinner` theory. That theory builds an FBParam directly on a bare HUDManager and sets `m_winningPlayer` by reflection. This checks the mapping from mode and winner to text. It does not check that the results screen's button, after a real single-player match, feeds the right mode and winner into the post. That is the path a player actually uses, and the "couldn't stop the wave" wording only appears in single player. A mix-up between mode and winner on the button's path would go unnoticed today.

The inputs for a single-player run are already in the file. `SinglePlayerMatchWithOnlyBasicUnitsEarnsThatAchievementReportedOnce` starts with `"SingleButton"` and two basic units, and asserts that `HUDManager.Instance.WinningPlayer` is 2. The theory says that SINGLE with winner 2 yields "My White Blood Cells couldn’t stop the wave of Bacteria and were defeated!". So a single-player run of the button test should log `linkName: ` followed by that sentence and a newline. The pass-and-play run keeps its existing sentence, "I crushed someone’s Immune System with the help of Bacteria!", with winner 2.

I'll turn the Fact into a Theory with two InlineData rows. Each row carries the mode button, the number of basic units, the expected winner and the expected text. The body starts the match, plays it, asserts the winner before tapping the button, then taps and checks the log. It builds the expected line as `"linkName: " + text + "\n"`. For the pass-and-play row this is exactly the string the Fact checks today, so no check gets looser. The `DoesNotContain("Exception: System", Log)` check stays for both rows. The comment on the text check now covers both cases: in pass-and-play the post speaks for the winner, and in single player a win by 2 means the human lost.

I could add a separate Fact for single player instead, but it would copy the whole body. The theory below the button test already uses the same InlineData pattern, so matching that style keeps the file uniform. Keeping the method name means anything that filters tests by that name still finds it.

Asserting the winner before the tap matters for reading failures. If the single-player match someday ended with player 1 winning, the test would stop at `Assert.Equal(winner, HUDManager.Instance.WinningPlayer)`. The failure would name the real cause instead of a missing log line.

The second weakness is in `_PlayToResults`. The loop runs while `i < 300` and the state is not `RESULTS`, then waits `Frames(300)` and returns nothing. The comment says openly that the 300-pass limit ends the loop even if the results are never reached. A caller cannot tell a finished match from an abandoned one. In the achievement test a stall would surface as a wrong `WinningPlayer` or a missing "reported: " line. In the Facebook test it would surface when the `Results(Clone)` button cannot be tapped, or as a missing log line. Neither message points at the actual cause, which is a match that never ended.

I'll have `_PlayToResults` return a bool. It is true when `GameManager.Instance.GameState == GameManager.State.RESULTS` right after the loop ends. I capture that value before the final `Frames(300)` and return it afterwards, so the 300-frame settle still runs exactly as before. Checking before the settle reflects what the loop itself achieved, which is the question. The loop body, its tap order and its pass limit stay unchanged. The summary and the comment on the limit now say that the return value tells the caller which of the two outcomes happened.

The alternative is to assert inside the helper. That would tie a static helper to xUnit assertions and hide the check from the reader of each test. Returning the flag keeps the helper a plain driver, and each call site says `Assert.True(_PlayToResults())` where the expectation belongs. Both call sites in the file change to that form: the achievement test and the new button theory. Since the method is private and static, nothing outside the class depends on its signature.

Two examples. In the single-player achievement run, a match that ends within the limit leaves the loop with the state at `RESULTS`. The helper returns true, and the existing assertions run as before. If the loop instead exhausts all 300 passes, say on an overlay that never clears, the old code returns silently and the next assertion fails on the winner. The new code fails at `Assert.True(_PlayToResults())`, which names the stall.

For the button theory, the `("SingleButton", 2, 2, ...)` row should get true from the helper, pass the winner check with 2, and find the "were defeated" line in the log after the tap. The `("PassPlayButton", 1, 2, ...)` row behaves like today's Fact, plus the new winner and results checks. Nothing else in the file depends on the helper returning void, and `_StartMatch` is untouched.

@@ -33,10 +33,13 @@
     /// <summary>
     /// Plays on until the results: overlays are tapped away, each player on turn hits the first
     /// unexplored tile of the other's board and ends the turn; the computer plays its own turns.
+    /// Returns whether the results were reached within the pass limit, so a stuck match fails
+    /// where it stalls instead of at a later check.
     /// </summary>
-    private static void _PlayToResults()
+    private static bool _PlayToResults()
     {
-        // The 300-pass limit ends the loop even if the match never reaches the results.
+        // The 300-pass limit ends the loop even if the match never reaches the results; the
+        // return value tells the caller which of the two happened.
         for (int i = 0; i < 300 && GameManager.Instance.GameState != GameManager.State.RESULTS; i++)
         {
             // Overlays come first, in this order, and only the first one that exists is tapped.
@@ -59,7 +62,9 @@
             }
             Frames(30);
         }
+        bool reachedResults = GameManager.Instance.GameState == GameManager.State.RESULTS;
         Frames(300);
+        return reachedResults;
     }
 
     [Fact]
@@ -74,7 +79,7 @@
     public void SinglePlayerMatchWithOnlyBasicUnitsEarnsThatAchievementReportedOnce()
     {
         _StartMatch("SingleButton", 2);
-        _PlayToResults();
+        Assert.True(_PlayToResults());
 
         // In single player the computer wins. Only white blood cells earn the all-basic quest, and
         // exactly one "reported: " line appears.
@@ -85,15 +90,19 @@
         Assert.Single(Regex.Matches(Log, "reported: "));
     }
 
-    [Fact]
-    public void ResultsFacebookButtonPostsTheResult()
+    [Theory]
+    [InlineData("PassPlayButton", 1, 2, "I crushed someone’s Immune System with the help of Bacteria!")]
+    [InlineData("SingleButton", 2, 2, "My White Blood Cells couldn’t stop the wave of Bacteria and were defeated!")]
+    public void ResultsFacebookButtonPostsTheResult(string modeButton, int basicUnits, int winner, string text)
     {
-        _StartMatch("PassPlayButton", 1);
-        _PlayToResults();
+        _StartMatch(modeButton, basicUnits);
+        Assert.True(_PlayToResults());
+        Assert.Equal(winner, HUDManager.Instance.WinningPlayer);
         Tap("HUDManager/Results(Clone)/buttons/fb", 10);
 
-        // Player 2 won: in pass-and-play the post speaks for the winner.
-        Assert.Contains("linkName: I crushed someone’s Immune System with the help of Bacteria!\n", Log);
+        // In pass-and-play the post speaks for the winner; in single player a win by 2 means the
+        // human lost, and the post says so.
+        Assert.Contains("linkName: " + text + "\n", Log);
         Assert.DoesNotContain("Exception: System", Log);
     }
 
